The test that moves a robot by a rail or a positioner tries one external value for each, and it only inverts a pose at the very value that produced it. The right answer is therefore always the joints it started from. In practice the same point on a workpiece is often approached from another rail position or table angle, and nothing here checks that. Please cover more than one external value per axis kind, and check that the arm makes up for a changed external value so the pose on the workpiece is kept. All present checks must stay.

The theory takes a single bool, and that bool fixes everything else: the rail is always driven to 900 and the table always turned to 90. The forward check compares the pose at zero with the pose at that value. The inverse check then builds a target from the forward result at the same value, gives it the position `moved.Parent`, and expects the six starting joints back, apart from whole turns.

That leaves two gaps. The first is that each kind of axis is sampled at one non-zero value, and for the table the expected turn is written as the constant `-MathF.PI / 2f`, so it could not serve any other angle. The second matters more. The external value handed to the solver is always the one the pose came from, so the correct answer is always `joints`. The test never asks for a different arm posture, although holding a workpiece pose while the rail or the table stands elsewhere is a large part of why the solver takes an external value at all.

I keep one theory and give it two more parameters: `value`, where the pose is taken, and `other`, where the same pose is solved again. A separate test method would have to repeat the preset, the axis construction, the joints and the forward helper. Adding a second axis to the robot would exercise something different, namely the ordering of several external values, and I would have to assume how they are mapped. Two more parameters stay within what the test already builds.

The cases are 900 with 850 and 450 with 500 for the rail, and 90 with 80 and 30 with 40 for the table. Each kind is thus solved once below and once above the value its pose comes from. All these values lie between zero and the value the test already uses for that kind, so I do not depend on how much further either axis may go. The steps are small on purpose: 50 mm or ten degrees should leave the pose within reach and the wrist in the same configuration, which probably matters because the target keeps the rest of the forward result's data.

Take the rail at 900 and 850. Today the pose from 900 is solved at 900 and the answer is the starting joints. With the new case the same pose is also solved at 850, where the robot stands 50 mm further back along X, so the arm has to reach 50 mm further. If it returned the starting joints there, forward kinematics at 850 would put the TCP 50 mm short and the pose comparison should fail. For the table at 30, today's constant would expect a turn back of about 1.571 radians, which is wrong for that angle; computed from `value` it is about 0.524. For 90 the computed angle is still a quarter turn, up to float rounding.

The second solve has no known joint values to compare with, and working them out by hand would only restate the solver. I therefore feed the solved joints back through forward kinematics at `other` and compare the resulting `Parent` with `moved.Parent` using `SamePose`. `Parent` is right for both kinds here, because it is what the target's position is built from. Whole-turn differences do not matter to this check, since they give the same pose.

Alongside that I assert that at least one joint differs by more than one degree from where it started, again ignoring whole turns. The pose check alone would catch a solver that ignores the new value, but this one names that failure directly. One degree is well below what a 50 mm or ten degree step demands of an arm this size, and well above the 0.01 tolerance used for the joints that must match.

To support this, `At` has to take the joints as an argument as well as the external value, and the inverse call becomes a local function of the external value, so both solves share one target setup. It copies the solver's axis values into a new array, which needs only a sequence of floats. The existing forward comparison and the joint comparison at `value` stay with their tolerances, and the comments about the target and the opening summary need to mention the second value.

@@ -1,6 +1,7 @@
 /*
  * Checks each external-axis preset's shape, the library catalog's description of the presets, and
- * that forward and inverse kinematics follow a rail or a positioner. Preset, Group and SamePose
+ * that forward and inverse kinematics follow a rail or a positioner, also when one pose on the
+ * workpiece is reached from a second external value. Preset, Group and SamePose
  * come from KinematicsTests through the static using, so these tests share its robot construction
  * and pose tolerance.
  */
@@ -61,9 +62,13 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ARailMovesTheRobotAndAPositionerTurnsTheWorkpieceAndTheSolverFollows(bool rail)
+    // The values are mm of travel for the rail and degrees for the table. The pose is taken at the
+    // first value and solved at both, with the second once below and once above the first.
+    [InlineData(true, 900f, 850f)]
+    [InlineData(true, 450f, 500f)]
+    [InlineData(false, 90f, 80f)]
+    [InlineData(false, 30f, 40f)]
+    public void ARailMovesTheRobotAndAPositionerTurnsTheWorkpieceAndTheSolverFollows(bool rail, float value, float other)
     {
         var props = Preset("LANDALIA.LANDALIA_KR6R7002");
         // The rail sits at the origin, and the positioner stands 800 mm along X from it.
@@ -71,22 +76,32 @@
         var robot = new Robot { Properties = props };
         var solver = props.KinematicsSolver;
         float[] joints = [10f, -80f, 100f, 20f, 40f, 30f];
-        // 900 is the rail travel in mm; 90 is the turn in degrees.
-        float value = rail ? 900f : 90f;
-        // Forward kinematics with the same six joints, where only the external value changes.
-        CartesianTarget At(float external) => solver.ForwardKinematics(new JointTarget { AxisValues = joints, Speed = [50f], ExternalAxisValues = [external] }, robot, Group(), null).CartesianData;
+        // Forward kinematics for the given six joints and external value.
+        CartesianTarget At(float[] axes, float external) => solver.ForwardKinematics(new JointTarget { AxisValues = axes, Speed = [50f], ExternalAxisValues = [external] }, robot, Group(), null).CartesianData;
 
-        var start = At(0f).Position;
-        var moved = At(value).Position;
+        // The same six joints, where only the external value changes.
+        var start = At(joints, 0f).Position;
+        var moved = At(joints, value).Position;
         // The rail carries the TCP along X; the table turns the workpiece, so the TCP seen from it turns back.
-        SamePose(rail ? start.Matrix * Matrix4x4.CreateTranslation(value, 0f, 0f) : start.Parent * Matrix4x4.CreateRotationZ(-MathF.PI / 2f), rail ? moved.Matrix : moved.Parent);
+        float turnBack = -value * MathF.PI / 180f;
+        SamePose(rail ? start.Matrix * Matrix4x4.CreateTranslation(value, 0f, 0f) : start.Parent * Matrix4x4.CreateRotationZ(turnBack), rail ? moved.Matrix : moved.Parent);
 
         // The target keeps the forward result's data but takes moved.Parent as its position and
-        // the same external value, so the solver must undo the rail or table move.
-        var target = new CartesianTarget(At(value)) { Speed = [50f], ExternalAxisValues = [value] };
-        target.Position = new CartesianPosition(moved.Parent);
-        var solved = solver.InverseKinematics(target, robot, Group(), null).JointData.AxisValues;
+        // the given external value, so the solver must undo the rail or table move.
+        float[] SolveAt(float external)
+        {
+            var target = new CartesianTarget(At(joints, value)) { Speed = [50f], ExternalAxisValues = [external] };
+            target.Position = new CartesianPosition(moved.Parent);
+            return [.. solver.InverseKinematics(target, robot, Group(), null).JointData.AxisValues];
+        }
+
+        var solved = SolveAt(value);
         // Without a neighbour the solver may give a joint a whole turn off.
         Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(0f, MathF.IEEERemainder(joints[i] - solved[i], 360f), 0.01f));
+
+        // From the second value the arm itself has to move to keep the pose on the workpiece.
+        var held = SolveAt(other);
+        Assert.Contains(Enumerable.Range(0, 6), i => MathF.Abs(MathF.IEEERemainder(joints[i] - held[i], 360f)) > 1f);
+        SamePose(moved.Parent, At(held, other).Position.Parent);
     }
 }
